The nested XML output decides whether a row describes an entity it has already written by comparing a single 32-bit number mixed from the row's values. Different entities can produce the same number. When they do, the later entity's properties are silently dropped and its linked entities end up under the wrong element. Entities with binary or array columns have the opposite problem: they are probably written again on every joined row. Grouping should depend on the actual values, so that only genuinely identical entities under the same parent share an element.

AdvancedSerialize builds the nested data in an XmlDocument. It keeps readIndex, a Dictionary<int, XmlElement>, for the whole enumeration and passes it to EmitEntityData for every row. EmitEntityData calls ComputeEntityHash with the container name, the entity name, the entity ref and the parent's hash. If the dictionary already has that number, the stored element is reused and no properties are written. Otherwise a new element is created and filled. The number is then handed down as parentHash to every linked entity.

ComputeEntityHash starts from parentHash times 17. For the two names and for every table column whose Ordinal is not -1, it calls AddObjectToHash, which adds value.GetHashCode() and multiplies by 23. That makes the int the entity's whole identity. Nothing ever checks that two rows sharing the number actually carry the same values. The dictionary's own collision handling only compares the ints, so it cannot help.

Collisions are easy to produce, not just theoretical. Take a root entity with two int columns, Id and Count, and let h stand for the running value after the names have been mixed in. The row (1, 30) gives ((h + 1) × 23 + 30) × 23 = (23h + 53) × 23. The row (2, 7) gives ((h + 2) × 23 + 7) × 23, which is the same value. Today the second row finds the key from the first. It writes no Id 2 and no Count 7, and any linked entity of that second row is appended under the element for entity 1. The result is well-formed XML that quietly misreports the data. With the change, the two rows carry different values, so they get two separate root elements and each keeps its own children.

The reverse failure comes from reference-typed values. A byte[] column, and the array values that ConceptualPropertyType.IsArray covers, use the default reference-based GetHashCode. A parent repeated across joined rows should merge into one element. But if the reader probably hands out a fresh array on each row, each row hashes differently and the parent is written again for every child row. So a parent carrying the bytes 1, 2, 3 over two child rows currently gives two parent elements. The intended result is one parent with two children.

I want the dictionary to be keyed by something whose equality means "same entity under the same parent". I'll add a small private nested key type. It holds a reference to the parent's key, an array of parts (container name, entity name, then the column values in the same table and column order ComputeEntityHash uses today) and a precomputed hash code. The hash code keeps the familiar arithmetic: the parent's hash times 17, then each part added and multiplied by 23. It only speeds up bucket lookup now. Equals compares the hash, the part count, every part, and finally the parent keys, recursively. A collision like the one above therefore costs one extra comparison instead of corrupting the output.

Arrays need their own rule inside the key. A part that is a System.Array is hashed element by element. Two arrays are equal when they have the same length and their elements are pairwise equal under the same rule. Non-arrays fall back to Object.Equals. This keeps byte[] {1, 2, 3} read on two rows as one identity. A byte array and an int array with the same numbers still differ, because a boxed byte never equals a boxed int.

Null handling also changes slightly. AddObjectToHash throws NullReferenceException on a null value. The new key hashes null as 0 and treats it as equal only to null. The reader probably returns DBNull.Value for missing values, which is an ordinary singleton and compares equal to itself, so this rarely matters. Still, the key should not be the place where a null blows up.

I considered the cheaper options the current code invites. A stronger mixing function, or a 64-bit hash, makes collisions rarer but leaves them possible and still silent. It also doesn't address the array case. Building a string key from each value's ToString is lossy: "a|b" plus "c" can equal "a" plus "b|c", and different types can print alike. Keeping a list of candidate elements per int and comparing values by hand would work, but it spreads the equality logic through EmitEntityData. A key object with real Equals and GetHashCode lets Dictionary do the bucket work it is built for.

A private method, ReadEntityKey, replaces ComputeEntityHash and AddObjectToHash. It gathers the parts from the reader, using the same table walk and the same Ordinal != -1 filter, and builds the key with the parent key passed in. Columns filtered out of the output by the _XMLKey prefix still take part in identity, exactly as they do in the hash today.

EmitEntityData's signature changes from Dictionary<int, XmlElement> and int parentHash to the key type. Since the names are changing anyway, I'll call the dictionary entityIndex and the local key, so that nothing reads as if an int were still the identity. Each hashTable.Add(hash, thisEntity) becomes entityIndex.Add(key, thisEntity). These calls sit in the three places where the element is created lazily: table columns, computed properties and XML-stored properties. The else branch looks up entityIndex[key]. The recursion into linked entities passes key as the new parent. AdvancedSerialize creates the dictionary with the key type and starts each row with a null parent key instead of 0. A root key with no parent hashes from 0, just as 0 × 17 does now.

Everything else in the nested path keeps its behaviour. Elements are still created lazily, in the same places as before. Entities that write nothing still get no dictionary entry and fall back to the by-name lookup. The template, SimpleSerialize and Serialize are untouched, so the shape of the XML, the element names and the namespace stay as they are. Only the grouping decisions change, and only where the old ones were wrong.

Memory grows a little: each distinct entity occurrence now keeps its value array alive until enumeration ends. The whole data tree is already held in an XmlDocument for the same span, so the key overhead is roughly proportional to output that is being buffered anyway. Equality walks up the parent chain, but nesting depth is bounded by the schema's linked entities, so the walk stays short.

Comments have to follow the code. The EmitEntityData summary names the new identity. The readIndex comment explains that keys compare values. The lazy-creation comment says the element is recorded under its key, and the linked-entity comment talks about parent keys. The ComputeEntityHash summary, with its worked arithmetic, goes away along with the method.

A test should feed a detailed, non-flattened reader a root entity with two int columns, using the rows (1, 30) and (2, 7). It should expect two root elements, each with its own values. A second case repeats a parent carrying a byte[] column across two joined rows, with separate array instances holding the same bytes, and expects one parent element with two linked children. A third case puts the same child values under two different parents and expects them to stay apart. A plain repeated parent with scalar columns must still collapse to one element.

@@ -236,10 +236,11 @@
             EmitAdvancedEntityTemplate(writer, String.Empty, rootEntityRef.Alias, rootEntityRef);
             writer.WriteEndElement();
 
-            // readIndex maps an entity hash to its element and lasts for the whole enumeration. A
+            // readIndex maps an entity key to its element and lasts for the whole enumeration. A
             // parent repeated across joined rows is therefore written once, and its linked
-            // entities are added under it.
-            Dictionary<int, XmlElement> readIndex = new Dictionary<int, XmlElement>();
+            // entities are added under it. Keys compare the actual values, so two different
+            // entities never share an element merely because their hash codes agree.
+            Dictionary<EntityKey, XmlElement> readIndex = new Dictionary<EntityKey, XmlElement>();
             XmlDocument doc = new XmlDocument();
             XmlElement dataElem = doc.CreateElement("data", IS20Namespace);
             doc.AppendChild(dataElem);
@@ -247,8 +248,8 @@
             reader.BeginEnumeration();
             while (reader.MoveNext())
             {
-                // Each row starts at the root entity with parent hash 0 and no container.
-                EmitEntityData(String.Empty, rootEntityRef.Alias, rootEntityRef, readIndex, dataElem, 0);
+                // Each row starts at the root entity with no parent key and no container.
+                EmitEntityData(String.Empty, rootEntityRef.Alias, rootEntityRef, readIndex, dataElem, null);
             }
 
             doc.WriteTo(writer);
@@ -262,17 +263,18 @@
 
         /// <summary>
         /// Adds one row's data for resultEntity and, recursively, for its linked entities. An
-        /// entity is identified by ComputeEntityHash. An unseen hash gets a new element with its
-        /// properties. A known hash reuses the stored element and adds no properties again, so the
-        /// row only adds to the linked entities below it.
+        /// entity is identified by the key ReadEntityKey builds from its parent key, its names and
+        /// the row's column values. An unseen key gets a new element with its properties. A known
+        /// key reuses the stored element and adds no properties again, so the row only adds to the
+        /// linked entities below it.
         /// </summary>
         private void EmitEntityData(string containerName, string entityName, EntityRef resultEntity, 
-            Dictionary<int, XmlElement> hashTable, XmlNode parent, int parentHash)
+            Dictionary<EntityKey, XmlElement> entityIndex, XmlNode parent, EntityKey parentKey)
         {            
-            int hash = ComputeEntityHash(containerName, entityName, resultEntity, parentHash);
+            EntityKey key = ReadEntityKey(containerName, entityName, resultEntity, parentKey);
             XmlElement thisEntity = null;
             
-            if (!hashTable.ContainsKey(hash))
+            if (!entityIndex.ContainsKey(key))
             {
                 foreach (EntityRef tableRef in resultEntity.Tables)
                 {
@@ -288,12 +290,12 @@
                         object value = reader.GetValue(propRef.Ordinal);
 
                         // The element is created on the first property written and recorded under
-                        // its hash, so an entity with nothing to write gets neither an element nor
-                        // a hashTable entry.
+                        // its key, so an entity with nothing to write gets neither an element nor
+                        // an entityIndex entry.
                         if (thisEntity == null)
                         {
                             thisEntity = AppendEntityElement(containerName, entityName, parent);
-                            hashTable.Add(hash, thisEntity);
+                            entityIndex.Add(key, thisEntity);
                         }
 
                         // EncodeName escapes characters that are not valid in XML names; for
@@ -341,7 +343,7 @@
                     if (thisEntity == null)
                     {
                         thisEntity = AppendEntityElement(containerName, entityName, parent);
-                        hashTable.Add(hash, thisEntity);
+                        entityIndex.Add(key, thisEntity);
                     }
 
                     XmlElement thisProperty = parent.OwnerDocument.CreateElement(XmlConvert.EncodeName(computedPropRef.OutputName), IS20Namespace);
@@ -380,7 +382,7 @@
                     if (thisEntity == null)
                     {
                         thisEntity = AppendEntityElement(containerName, entityName, parent);
-                        hashTable.Add(hash, thisEntity);
+                        entityIndex.Add(key, thisEntity);
                     }
 
                     bool isPersonalOnlyProp = true;
@@ -414,9 +416,9 @@
             }
             else
             {
-                // A known hash reuses the element made by an earlier row; no properties are added
-                // again.
-                thisEntity = hashTable[hash];
+                // A known key reuses the element made by an earlier row for the same entity; no
+                // properties are added again.
+                thisEntity = entityIndex[key];
             }
 
             foreach (KeyValuePair<string, EntityRef> linkedEntity in resultEntity.LinkedEntities)
@@ -438,9 +440,9 @@
                     }
                 }
 
-                // Linked entities take this entity's hash as their parent hash, so equal child
+                // Linked entities take this entity's key as their parent key, so equal child
                 // values under different parents stay apart.
-                EmitEntityData(linkedEntity.Key, linkedEntity.Value.Entity.Name, linkedEntity.Value, hashTable, thisEntity, hash);
+                EmitEntityData(linkedEntity.Key, linkedEntity.Value.Entity.Name, linkedEntity.Value, entityIndex, thisEntity, key);
             }
         }
 
@@ -468,37 +470,102 @@
         }
 
         /// <summary>
-        /// Mixes parentHash, the container and entity names, and the row's values of every table
-        /// column with an ordinal. Each piece adds its hash code and the total is multiplied by 23.
-        /// With parent hash 1, names hashing to 2 and 3 and no columns: 1 × 17 = 17, (17 + 2) × 23
-        /// = 437, (437 + 3) × 23 = 10120. Rows giving the same number under one parent reuse one
-        /// element.
-        /// </summary>
-        private int ComputeEntityHash(string containerName, string entityName, EntityRef resultEntity, int parentHash)
-        {          
-            int hash = parentHash * 17;
-
-            AddObjectToHash(containerName, ref hash);
-            AddObjectToHash(entityName, ref hash);
+        /// Builds the key of one entity occurrence from parentKey, the container and entity names,
+        /// and the row's values of every table column with an ordinal, in table and column order.
+        /// Rows under one parent reuse one element only when all of these are equal.
+        /// </summary>
+        private EntityKey ReadEntityKey(string containerName, string entityName, EntityRef resultEntity, EntityKey parentKey)
+        {
+            List<object> parts = new List<object> { containerName, entityName };
 
             foreach (EntityRef tableRef in resultEntity.Tables)
             {
                 foreach (PropertyRef propRef in tableRef.Columns)
                 {
                     if (propRef.Ordinal != -1)
-                        AddObjectToHash(reader.GetValue(propRef.Ordinal), ref hash);
-                }
-            }
-
-            return hash;
-        }        
-
-        private static void AddObjectToHash(object value, ref int hash)
-        {
-            // A null value throws NullReferenceException here; DBNull.Value has a hash code and is
-            // mixed in like any other value.
-            hash += value.GetHashCode();
-            hash *= 23;
+                        parts.Add(reader.GetValue(propRef.Ordinal));
+                }
+            }
+
+            return new EntityKey(parentKey, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Identity of one entity occurrence in the nested output. The hash code only speeds up
+        /// lookup; Equals compares every part and the parent keys. Arrays, such as byte[] values,
+        /// compare element by element, and a null part equals only null.
+        /// </summary>
+        private sealed class EntityKey
+        {
+            private readonly EntityKey parent;
+            private readonly object[] parts;
+            private readonly int hash;
+
+            public EntityKey(EntityKey parent, object[] parts)
+            {
+                this.parent = parent;
+                this.parts = parts;
+
+                hash = parent == null ? 0 : parent.hash * 17;
+                foreach (object part in parts)
+                    hash = (hash + GetPartHashCode(part)) * 23;
+            }
+
+            public override bool Equals(object obj)
+            {
+                EntityKey other = obj as EntityKey;
+                if (other == null || other.hash != hash || other.parts.Length != parts.Length)
+                    return false;
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!PartsEqual(parts[i], other.parts[i]))
+                        return false;
+                }
+
+                return parent == null ? other.parent == null : parent.Equals(other.parent);
+            }
+
+            public override int GetHashCode()
+            {
+                return hash;
+            }
+
+            private static int GetPartHashCode(object part)
+            {
+                if (part == null)
+                    return 0;
+
+                Array array = part as Array;
+                if (array == null)
+                    return part.GetHashCode();
+
+                int result = 19;
+                foreach (object item in array)
+                    result = result * 31 + GetPartHashCode(item);
+                return result;
+            }
+
+            private static bool PartsEqual(object left, object right)
+            {
+                if (Object.Equals(left, right))
+                    return true;
+
+                Array leftArray = left as Array;
+                Array rightArray = right as Array;
+                if (leftArray == null || rightArray == null || leftArray.Length != rightArray.Length)
+                    return false;
+
+                IEnumerator leftItems = leftArray.GetEnumerator();
+                IEnumerator rightItems = rightArray.GetEnumerator();
+                while (leftItems.MoveNext() && rightItems.MoveNext())
+                {
+                    if (!PartsEqual(leftItems.Current, rightItems.Current))
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
